Once a controller has been ready, unplugging it leaves hardware detection switched off for good. If the player then connects another controller whose driver is missing, the driver prompt never appears. Please add an opt-in setting on the detection handler, ResumePollingOnDisconnect, off by default, that makes detection start looking again when a ready controller is lost after Start. Property noise from an absent controller must not restart it. With the setting on, disposing the handler should also end any polling still running and switch the setting off. With it off, everything behaves as today.

The handler treats detection as something that happens once. Start runs a synchronous CheckForController, creates a CancellationTokenSource and hands its token to BeginPolling. When the wrapper reports IsPluggedIn, the property-change handler sets IsReady and calls StopPolling, which cancels that source. Nothing apart from another call to Start ever creates a new one, so the first successful connection is also the end of the search.

That is fine until the controller goes away. The wrapper raises a change, IsPluggedIn reads false, IsReady becomes false, and the method returns with nothing else done. The source is still cancelled. From then on only the wrapper can tell us anything, and the wrapper presumably cannot recognise a device whose driver is missing; that is the case the WMI side exists for.

Concretely, suppose Start has run, the wrapper reports true and then false, and the player plugs in a second controller without the PS Move driver. Under the present lines IsReady goes true and then false, NeedsPsMoveDriver was set to false by the successful connection, and it stays false because no poll runs. The main shell shows its driver popup when NeedsPsMoveDriver is true and IsReady is false, so here it evaluates to false and the player gets no hint.

With the option on, the same sequence behaves differently at the moment of loss. IsReady goes from true to false, the handler runs a fresh check, finds no device, and begins a new round with a new source. When a poll later reports the second controller as present with the wrong driver, NeedsPsMoveDriver becomes true, the popup condition holds, and that result stops the round just as it does after Start.

I make this a settable property that defaults to false, not a change of default behaviour. The check is synchronous and would now run on whatever thread raises the wrapper's PropertyChanged, probably the UI thread in some cases, and an application should choose that cost knowingly. A property also leaves the two-argument constructor alone, which both the startup module and the tests use. I do not raise PropertyChanged for it: it is a setting, not a detected state, and a test already asserts the exact list of property names raised.

The trigger has to be the transition and not the state. The wrapper handler runs for any property change, whichever property it was, so resuming whenever IsReady is false would start a new check on every unrelated notification from an absent controller. I remember IsReady before assigning it and resume only when it was true and is now false. A sequence of false, false, false therefore does nothing, while true, false resumes exactly once.

It is tempting to call BeginPolling directly and skip the check. The comment in Start warns against that: BeginPolling has its own early return when device and driver were both found, and after a successful session the detector's last result is probably exactly that. A fresh CheckForController should replace the stale result first. One thing still has to be checked on real hardware: if WMI lists the device for a moment after the wrapper has lost it, the fresh check could report it as present and the early return would end the attempt. That would leave us where we are today, not worse.

Calling Start itself from the handler is the other obvious shortcut, but resuming needs a little more care. If Start ran while the wrapper was already ready, its source may never have been cancelled, and simply overwriting _cts would leave that round running with nobody able to stop it. So resuming first calls StopPolling. I keep that out of Start, so that an explicit call to Start keeps its present sequence, and share only the creation of the source and the call to BeginPolling.

There is also a window during the check. If the wrapper comes back while CheckForController is running, StopPolling finds an already cancelled source and does nothing, and a round begun afterwards would poll for a controller that is already ready. Looking at IsReady again after the check closes that window for anything that happened before it. Before Start there is nothing to resume, and _cts being null says so without an extra field. The same test covers a loss during Start's own first check, where Start goes on to begin polling anyway.

Disposal needs a decision as well. Dispose currently only detaches the two handlers, and polling may go on. Once the handler can start rounds by itself, leaving one behind with no listener is harder to defend, so with the option on Dispose also stops polling. Just before that, it turns the option off. That matters because a subscriber may dispose the handler from inside the PropertyChanged raised for IsReady, or from one raised during the check; in both places the option is read again afterwards and no new round starts. With the option off, Dispose does exactly what it does now.

One gap remains on purpose. If WMI sees a device and stops polling, and that device is pulled before the wrapper ever becomes ready, there is no transition from ready and nothing resumes. WMI results without a device do not say that one was lost, so covering that would need a different signal. The option is described as reacting to the loss of a ready controller, which matches what it does.

Tests should pin the trigger first: with the option on and Start called, a wrapper going true then false leads to a second check and a new, uncancelled token, and further notifications with the wrapper still absent lead to no more. With the option off, the same sequence leaves a single check and a cancelled token. Beyond that I want a loss before Start to do nothing, a wrapper that returns during the check to prevent the round, and Dispose to cancel the current token only when the option is on. Whether the detector lets a test observe its checks and tokens still has to be confirmed.

@@ -3,8 +3,9 @@
  * NeedsPsMoveDriver. The constructor subscribes to both sources. Start runs one synchronous check
  * and then begins polling under its own cancellation source. A WMI result with the device present
  * sets NeedsPsMoveDriver from the driver flag and stops polling. A wrapper property change sets
- * IsReady from IsPluggedIn and stops polling once it is ready. Dispose only detaches the two
- * handlers.
+ * IsReady from IsPluggedIn and stops polling once it is ready. With ResumePollingOnDisconnect on,
+ * losing a ready controller after Start runs a fresh check and begins a new round of polling.
+ * Dispose detaches the two handlers; only with that option on does it also stop polling.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +45,31 @@
                 NeedsPsMoveDriver = false;
             }
 
+            var wasReady = IsReady;
             IsReady = _controller.IsPluggedIn;
             if (IsReady)
             {
                 // Before Start, _cts is null and StopPolling does nothing.
                 StopPolling();
             }
+            else if (wasReady && ResumePollingOnDisconnect)
+            {
+                // Only the step from ready to not ready counts. Other notifications from an absent
+                // controller must not start a new check each time.
+                ResumePolling();
+            }
         }
+
+        /// <summary>
+        /// When true, losing a controller that was ready starts detection again, so that a
+        /// controller connected later is still checked for its driver. Off by default. It has no
+        /// effect before Start, and a change applies from the next disconnect on.
+        /// </summary>
+        /// <remarks>
+        /// The renewed check is synchronous and runs on the thread that raises the wrapper's
+        /// PropertyChanged. Dispose turns the option off.
+        /// </remarks>
+        public bool ResumePollingOnDisconnect { get; set; }
 
         public bool IsReady {
             get => _isReady;
@@ -83,12 +102,11 @@
 
         public void Start()
         {
-            // This check runs before _cts exists, so a StopPolling triggered during it does
-            // nothing. Whether polling then runs depends on BeginPolling's own early return when
-            // device and driver were both found.
+            // On the first call this check runs before _cts exists, so a StopPolling triggered
+            // during it does nothing. Whether polling then runs depends on BeginPolling's own
+            // early return when device and driver were both found.
             _detector.CheckForController();
-            _cts = new CancellationTokenSource();
-            _detector.BeginPolling(_cts.Token);
+            BeginPollingRound();
         }
 
         private void HandleWmiControllerDetected(object sender, ControllerDetectionEventArgs e)
@@ -100,6 +118,42 @@
                 NeedsPsMoveDriver = !e.HasCorrectDriver;
                 StopPolling();
             }
+        }
+
+        /// <summary>
+        /// Starts looking again after a ready controller was lost.
+        /// </summary>
+        private void ResumePolling()
+        {
+            if (_cts == null)
+            {
+                // Start has not begun polling yet, so there is nothing to resume.
+                return;
+            }
+
+            // A round begun while the wrapper was already ready may still be active. Cancel it
+            // before its source is replaced.
+            StopPolling();
+
+            // The last result may still say that device and driver were found, which would make
+            // BeginPolling return early. A fresh check comes first for that reason.
+            _detector.CheckForController();
+
+            // The controller may have come back, or a subscriber may have disposed this handler,
+            // while the check ran.
+            if (IsReady || !ResumePollingOnDisconnect)
+            {
+                return;
+            }
+
+            BeginPollingRound();
+        }
+
+        private void BeginPollingRound()
+        {
+            // A cancelled source cannot be reused, so every round gets its own.
+            _cts = new CancellationTokenSource();
+            _detector.BeginPolling(_cts.Token);
         }
 
         private void StopPolling()
@@ -115,6 +169,14 @@
         {
             _detector.ControllerDetected -= HandleWmiControllerDetected;
             _controller.PropertyChanged -= ControllerOnPropertyChanged;
+
+            if (ResumePollingOnDisconnect)
+            {
+                // Turning the option off also keeps a resume already under way from beginning
+                // another round when a subscriber disposes this handler in the middle of it.
+                ResumePollingOnDisconnect = false;
+                StopPolling();
+            }
         }
     }
 }
